Speed up the Etsy store type where it is called repeatedly. Deciding whether an item field links to the Etsy item page reads the code and name field definitions again on every check. Asking for the required field names walks the enumeration descriptors each time, although they describe a fixed type. Binding order item fields for a document also sets up the item lookup before anything needs it. These calls probably run per grid cell, per order and per printed item, so the waste multiplies. Results must stay the same, and callers must still receive a name list they can change freely.

Three members of this class do small amounts of work that looks harmless once and adds up when repeated. CanEditItemField is the clearest case. It takes a field and answers whether that field is the item's code or name, which is the sort of question a grid probably asks for every cell it draws. GetRequiredFieldNames and BindOrderItemFields are probably called less often, but each still repeats setup whose outcome is either fixed or unneeded.

In CanEditItemField the cost is not the comparison but what feeds it. The expression reads OrderItemFields.Code and, if that does not match, OrderItemFields.Name. In LLBLGen's generated field classes such a property normally constructs a new field object on every read rather than handing back a stored one. So the two constants we compare against are probably rebuilt for every question, used for one comparison and dropped.

Some numbers make it concrete. Take 200 rows and 10 columns, one of them the code and one the name. Per row, the code column reads one definition, the name column reads two, and each of the other eight reads two, which is 19 reads. Over the grid that is 3800 reads to answer 2000 questions about the same two fields. If the two definitions are kept, the grid needs them built once, and each question costs at most two comparisons.

I keep both definitions in one private array, in the order code then name, and stop at the first match. That preserves the short circuit of the present expression. A field equal to the code returns true after one comparison, the name returns true after two, and a quantity column returns false after two. The comparison itself stays with AreFieldsEqual, because what counts as equal is that helper's decision. I could compare names or indexes directly here and save a little more, but that would be a second definition of equality that might drift from the first.

Sharing field objects needs some care, since LLBLGen fields are mutable. The array is private, never returned, and only passed as the second argument of AreFieldsEqual. A helper with that name should only read its arguments, though that is worth a quick check before merging. I would not share field objects that are handed out to callers, because a caller could then set an alias on one and affect everybody else.

GetRequiredFieldNames has a different cause. Every call asks EnumHelper for the descriptors of EtsyRequiredField, projects the names and builds a list. The descriptors probably come from reflection over attributes, which is slow compared with everything else in the method, and an enumeration does not gain members while the program runs. Reading the names once and keeping them is enough.

The result cannot simply be the kept collection. The method returns ICollection of string and today gives each caller a fresh List, so a caller may add a name or remove one without consequences. If I returned the stored names, one such caller would alter the answer for all later ones. So each call copies the stored array into a new List. Suppose the enumeration yields the names A, B and C, and one caller removes B. Today the next caller gets A, B and C, and with the copy it still does. Copying a short array is cheap and needs no walk over the descriptors.

One assumption sits under this: the Name of a descriptor must not vary during a run, for instance with the language of the user interface. A name used to identify a required field is probably fixed, but it has to be checked in EnumHelper. If it did vary, the names could not be kept for the life of the process.

For both kept values I use Lazy with LazyThreadSafetyMode.PublicationOnly instead of a plain static initialiser. A plain initialiser that throws would surface as a type initialisation failure and leave the whole store type unusable, even for callers that never ask these questions. The default Lazy mode would remember the first exception for good. PublicationOnly lets the original exception reach the caller and tries again on the next call, which is how the present code behaves. The price is that two threads arriving together may both compute the value, with one result discarded, and that is harmless here.

BindOrderItemFields creates its Lazy, the delegate that fills it and the closure around them each time it runs, then registers two more delegates. The loading of the item is already deferred, so the expensive part is handled. What remains is the machinery, and it is wasted whenever a document uses neither TransactionID nor ListingID, which is probably true of many templates. The method probably runs for each item in a batch of documents, so it is worth making the unused case lighter.

I move the two values into a small private class that holds only the supplied delegate until one of them is requested. At that point it creates the same Lazy as before, in the same default mode, and both values go through it. Binding alone then allocates the holder and the two registered delegates, and the Lazy and its factory appear only on demand. A document that does use an Etsy value allocates about as much as it does now, so it loses nothing.

I considered replacing Lazy with a plain field and a flag, which would save more. But the default Lazy gives two guarantees: the item is fetched once even with concurrent readers, and a failed fetch reports the same failure to both values instead of running again. Rebuilding that by hand would be longer and easier to get wrong. A compare and exchange on the Lazy reference is enough, since racing threads all end up using the one instance that was stored, and only that instance runs the fetch.

The visible texts do not move. For an Etsy item with transaction 1234567, the value is "1234567" before and after, formatted by the same ToString call. When the supplied delegate returns null or an item that is not an EtsyOrderItemEntity, the cast gives null and both values are empty strings, as today. The registered names and their order stay as they are too.

Tests should pin behaviour rather than speed. CanEditItemField should be true for the code and name fields and false for another item field, on a first and a repeated call. Two calls to GetRequiredFieldNames should return equal but separate lists, with a change to one leaving the next untouched. For the binding, a counting delegate should show no fetch after binding, one fetch after reading both values, and one invocation in total when the delegate throws and both values are read. Those checks cover the places where keeping values or delaying setup could go wrong.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using RenvaTia.Stores.Platforms.Etsy.CoreExtensions.Actions;
 using Selteza.Shared.UI;
@@ -23,6 +24,27 @@
     static readonly ILog log = LogManager.GetLogger(typeof(EtsyStoreType));
 
     /// <summary>
+    /// The order item fields that link to the Etsy item page
+    /// </summary>
+    /// <remarks>
+    /// Kept because the check against them runs very often. The field objects are mutable, so they must
+    /// only be compared against and never be handed out. PublicationOnly does not remember a failure:
+    /// the caller sees the original exception and the next call tries again.
+    /// </remarks>
+    static readonly Lazy<EntityField2[]> itemPageFields =
+        new Lazy<EntityField2[]>(CreateItemPageFields, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// The names of the fields required by an Etsy store
+    /// </summary>
+    /// <remarks>
+    /// Kept because the descriptors of the enumeration do not change while the program runs.
+    /// Callers get a copy, never this array.
+    /// </remarks>
+    static readonly Lazy<string[]> requiredFieldNames =
+        new Lazy<string[]>(LoadRequiredFieldNames, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
     /// Static constructor
     /// </summary>
     static EtsyStoreType()
@@ -71,12 +93,12 @@
     /// </summary>
     public override void BindOrderItemFields(DocumentGenerator bucket, Func<OrderItemEntity> getOrderItemEntity)
     {
-        Lazy<EtsyOrderItemEntity> orderItem = new Lazy<EtsyOrderItemEntity>(() => getOrderItemEntity() as EtsyOrderItemEntity);
+        OrderItemValueSource values = new OrderItemValueSource(getOrderItemEntity);
 
         var etsySearches = bucket.Configure(nameof(EtsyOrderItemEntity));
 
-        etsySearches.Register("TransactionID", () => orderItem.Value?.TransactionID.ToString() ?? string.Empty);
-        etsySearches.Register("ListingID", () => orderItem.Value?.ListingID.ToString() ?? string.Empty);
+        etsySearches.Register("TransactionID", values.GetTransactionID);
+        etsySearches.Register("ListingID", values.GetListingID);
     }
     
     /// <summary>
@@ -133,14 +155,45 @@
     /// </summary>
     public override ICollection<string> GetRequiredFieldNames()
     {
-        return EnumHelper.GetDescriptors<EtsyRequiredField>().Select(d => d.Name).ToList();
+        // The caller may change the list it gets, so every call returns its own copy
+        return new List<string>(requiredFieldNames.Value);
+    }
+
+    /// <summary>
+    /// Reads the names of the required fields from the descriptors of the enumeration
+    /// </summary>
+    static string[] LoadRequiredFieldNames()
+    {
+        return EnumHelper.GetDescriptors<EtsyRequiredField>().Select(d => d.Name).ToArray();
     }
 
     /// <summary>
     /// Indicates whether the given item field links to the Etsy item page
     /// </summary>
-    public override bool CanEditItemField(IStoreEntity store, EntityBase2 entity, EntityField2 field) =>
-        RenvaTia.Data.EntityCollectionHelper.AreFieldsEqual(field, OrderItemFields.Code) || RenvaTia.Data.EntityCollectionHelper.AreFieldsEqual(field, OrderItemFields.Name);
+    public override bool CanEditItemField(IStoreEntity store, EntityBase2 entity, EntityField2 field)
+    {
+        foreach (EntityField2 itemPageField in itemPageFields.Value)
+        {
+            if (RenvaTia.Data.EntityCollectionHelper.AreFieldsEqual(field, itemPageField))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the definitions of the fields that link to the Etsy item page
+    /// </summary>
+    static EntityField2[] CreateItemPageFields()
+    {
+        return new EntityField2[]
+        {
+            OrderItemFields.Code,
+            OrderItemFields.Name
+        };
+    }
 
     /// <summary>
     /// Opens the Etsy page of the item. If the item is not available an error
@@ -185,4 +238,52 @@
     /// The capabilities of the Etsy store
     /// </summary>
     public override StoreCapabilities CreateSortDefinition => new StoreCapabilities(ConnectionMode.Online);
+
+    /// <summary>
+    /// Supplies the Etsy values of a single order item to a document
+    /// </summary>
+    /// <remarks>
+    /// An instance is created every time the item fields are bound, so it holds only the given
+    /// delegate until a document asks for one of the values.
+    /// </remarks>
+    sealed class OrderItemValueSource
+    {
+        readonly Func<OrderItemEntity> getOrderItemEntity;
+        Lazy<EtsyOrderItemEntity> orderItem;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public OrderItemValueSource(Func<OrderItemEntity> getOrderItemEntity)
+        {
+            this.getOrderItemEntity = getOrderItemEntity;
+        }
+
+        /// <summary>
+        /// Gets the transaction ID, or an empty string if there is no Etsy item
+        /// </summary>
+        public string GetTransactionID() => OrderItem?.TransactionID.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Gets the listing ID, or an empty string if there is no Etsy item
+        /// </summary>
+        public string GetListingID() => OrderItem?.ListingID.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// The Etsy item, fetched once for all values
+        /// </summary>
+        EtsyOrderItemEntity OrderItem => (Volatile.Read(ref orderItem) ?? CreateOrderItem()).Value;
+
+        /// <summary>
+        /// Creates the deferred fetch of the item
+        /// </summary>
+        Lazy<EtsyOrderItemEntity> CreateOrderItem()
+        {
+            Lazy<EtsyOrderItemEntity> created =
+                new Lazy<EtsyOrderItemEntity>(() => getOrderItemEntity() as EtsyOrderItemEntity);
+
+            // Threads that race here all use the instance stored first, so the item is still fetched once
+            return Interlocked.CompareExchange(ref orderItem, created, null) ?? created;
+        }
+    }
 }
